The shared rules promise the form of the nine-digit code, but today they only strip a text down to its digits. A mistyped code such as «12E3456789» quietly becomes a well-formed different one, and nothing here says how many digits are right. The shared rules should state the number of digits, produce a new random code, accept typed text only when it really is a code written with spaces or hyphens, and present a code in groups of three. Existing digit stripping must keep its results.

The class summary says that the form of the code is one of the rules common to the bridge, the workstation and the technician. In practice the only thing that deals with that form is SoloCifre, which keeps the ASCII digits of a text and throws the rest away. The number nine lives in the comment above ValiditaCodice and nowhere in a value that code can use, whereas the permanent identifier has its length in CifreId. Each side that wants to know whether it holds a complete code therefore has to supply the nine on its own.

The stripping is also too generous as a way to read what a person types. For «123 456-789» it gives «123456789», which is right. For «12E3456789» it gives the same «123456789», although the E shows that the text is not a clean code. For «12345678O», with a letter in last place, it gives «12345678», and only a separate length check can tell that something is off. The cause is that separators and foreign characters are treated alike, and by the time the result comes back the difference is gone.

I do not want to make SoloCifre stricter. The workstation and the bridge pass it a field taken from a message, and the technician side passes it the code it was given; all of them expect a string back, with null read as empty. Returning null or throwing there would change what they get. So SoloCifre keeps its body, its comment gains a warning that everything else is silently dropped, and the strict reading becomes a separate member, CodiceDaTesto, which callers can adopt when they are ready.

CodiceDaTesto returns the nine digits or null. It first requires every character to be an ASCII digit, white space or a plain hyphen, then strips with SoloCifre and compares the length with CifreCodice. With it «123 456-789» still gives «123456789», while «12E3456789», «12345678O» and the ten digits «1234567890» all give null. Null and empty text give null too: the first is caught at once, the second has zero digits. A typographic dash is refused; I accept only the hyphen that the SoloCifre comment already uses in its example, because widening the set later is easier than narrowing it.

For producing a code I draw nine characters from the ten digits with the standard library's RandomNumberGenerator. Drawing characters rather than a number means that leading zeros need no padding: «004217306» is as ordinary as any other result. NuovoCodice knows nothing about codes already in use, so its comment leaves that check to whoever hands them out. The bridge probably has its own way of making codes today; moving it over is a separate step and still has to be checked there.

For showing a code, CodiceLeggibile groups the digits by three, so «123456789» becomes «123 456 789». I let it work on whatever digits there are instead of refusing short input: «1234» becomes «123 4» and null becomes an empty string, which suits a field still being filled in. The group size is a private constant beside CifreId, since no caller needs it, while CifreCodice is public because an input field may well want the length.

Tests should pin the round trip first: a code from NuovoCodice has nine digits, and passing it through CodiceLeggibile and then CodiceDaTesto returns it unchanged. Next come the refusals named above, plus eight digits, empty text and null. Finally, a case for SoloCifre on «12E3456789» should still expect «123456789», so that nobody later folds the strict rule into it by accident.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Le regole comuni fra il ponte del portale, la postazione e il tecnico: i tempi, gli
-/// indirizzi WebSocket del ponte, la forma del codice e l'identificativo di una postazione permanente.
+/// indirizzi WebSocket del ponte, la forma del codice a nove cifre (come nasce, come si legge e
+/// come si mostra) e l'identificativo di una postazione permanente.
 /// </summary>
 public static class ProtocolloPonte
 {
     /// <summary>Quanto vale il codice a nove cifre dato alla postazione.</summary>
     public static readonly TimeSpan ValiditaCodice = TimeSpan.FromMinutes(10);
+
+    /// <summary>Quante cifre ha il codice dato alla postazione.</summary>
+    public const int CifreCodice = 9;
 
     /// <summary>Quanto puo' durare al massimo una sessione incrociata dal ponte.</summary>
     public static readonly TimeSpan DurataMassimaSessione = TimeSpan.FromHours(8);
@@ -19,6 +23,9 @@
 
     /// <summary>Le cifre esadecimali dell'identificativo di una postazione permanente.</summary>
     private const int CifreId = 32;
+
+    /// <summary>Le cifre di ogni gruppo quando il codice si mostra a una persona.</summary>
+    private const int CifreGruppo = 3;
 
     /// <summary>
     /// L'indirizzo WebSocket di un percorso del ponte sul portale: http diventa ws, https diventa wss;
@@ -43,9 +50,37 @@
         return b.Uri;
     }
 
-    /// <summary>Solo le cifre del testo: «123 456-789» diventa «123456789». Null vale come vuoto.</summary>
+    /// <summary>
+    /// Solo le cifre del testo: «123 456-789» diventa «123456789». Null vale come vuoto.
+    /// Tutto il resto cade in silenzio: per un codice scritto a mano c'e' <see cref="CodiceDaTesto"/>.
+    /// </summary>
     public static string SoloCifre(string? testo)
         => testo is null ? "" : new string(testo.Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>
+    /// Un codice nuovo, a caso, di <see cref="CifreCodice"/> cifre; puo' cominciare per zero.
+    /// Che non sia gia' in uso lo controlla chi lo assegna.
+    /// </summary>
+    public static string NuovoCodice()
+        => RandomNumberGenerator.GetString("0123456789", CifreCodice);
+
+    /// <summary>
+    /// Il codice scritto da una persona, ridotto alle sue cifre. Null se il testo contiene altro che
+    /// cifre, spazi e trattini, o se le cifre non sono <see cref="CifreCodice"/>.
+    /// </summary>
+    public static string? CodiceDaTesto(string? testo)
+    {
+        if (testo is null || !testo.All(c => char.IsAsciiDigit(c) || char.IsWhiteSpace(c) || c == '-')) return null;
+        var cifre = SoloCifre(testo);
+        return cifre.Length == CifreCodice ? cifre : null;
+    }
+
+    /// <summary>
+    /// Il codice a gruppi di tre cifre, da leggere o dettare: «123456789» diventa «123 456 789».
+    /// Un codice incompleto si raggruppa fin dove arriva.
+    /// </summary>
+    public static string CodiceLeggibile(string? codice)
+        => string.Join(" ", SoloCifre(codice).Chunk(CifreGruppo).Select(gruppo => new string(gruppo)));
 
     /// <summary>
     /// L'identificativo di una postazione permanente: le prime 32 cifre esadecimali (minuscole)
